The result handlers copy arrays into their stored results with the same two-step pattern many times over: they allocate a new array of the source's length and then call Array.Copy. This happens in the four HSM handlers that take byte arrays, and four more times inside the EPC list copy. The repetition hides the one rule that matters, that a stored result never shares a buffer with the caller, and each copy can drift separately. I want that array copying done in one place, with the same results and exceptions as today for every handler.

Four handlers repeat one pattern: ResultHandlerHSMEncrypt, ResultHandlerHSMDecrypt, ResultHandlerHSMGetRandomData and ResultHandlerHSMGetChallenge. Each sets the stored field to a new byte array sized from the incoming array's Length, then calls Array.Copy over the full length, then releases its event. The EPC list copy does the same thing four more times. It copies the entry's rguwData as ushort[], the Gen2V2 message buffer rgubMessage as byte[], the SJ5511 rgubCiphertext as byte[], and the rguwData of each multi-read result as ushort[]. Every copy spells out the source expression three times, and in the EPC copy those expressions are long indexed chains. That is where a slip such as a mismatched length or a wrong destination is easy to make and hard to spot.

I plan to add one private generic helper, CopyArray, next to the EPC list copy. It allocates a T[] of source.Length, copies with Array.Copy and returns the new array. Each of the eight sites then becomes a single assignment. I am not making it an overload of the existing Copy extension. The callers in the sibling partial files call Copy(epcList) with a tEPCListEntry[]. A generic Copy<T>(T[]) would also fit that call. C# would still pick the non-generic method, but the overload set would be confusing to read. A distinct name keeps those calls unambiguous, and they bind exactly as before.

The helper has no null guard, and that is deliberate. Today a null ciphertext, plaintext, randomData or challenge throws a NullReferenceException on reading Length, before anything is allocated. With the helper, the same Length read happens first inside CopyArray, so the same exception type is thrown at the same point in the handler's sequence. The event is still not released. The comment on ResultHandlerHSMEncrypt says a null array throws on Length and an empty one gives an empty copy, and both still hold. Inside the EPC copy, every call stays behind its existing null check, so a null rguwData or rgubMessage is skipped and stays null, just as now.

The SJ5511 block needs some care. Today the object initializer allocates rgubCiphertext with the source length, and a separate Array.Copy, outside the initializer, fills it through destination[x].pstSJ5511Data. With the helper, the initializer receives the finished copy directly, and that trailing Array.Copy goes away. The stored tSJ5511Data ends up with the same execution status, the same transmission counter and an equal, unshared ciphertext array. The comment above it says the ciphertext Length is read without a check. I will reword it to say the ciphertext is copied without a check. It must still be non-null, because CopyArray reads its Length.

I am leaving the assignment of udwMessageLength beside the rgubMessage copy alone. It is part of how that block pairs the length with its buffer, and changing it is not about duplicated array copying. For the same reason, the if blocks keep their braces and conditions, so every skip-on-null case behaves as before.

Two examples. A 16-byte randomData today gives DataHSMGetRandomData.RandomData as a fresh 16-byte array holding the same bytes. With CopyArray it is again a fresh 16-byte array with the same bytes, and changing the caller's array afterwards does not affect it. Take an EPC entry whose rguwData is { 0x1234, 0x5678 }, whose rgubMessage is null, and which has one multi-read result whose rguwData is null. Today that gives a destination entry with its own two-element ushort array. The message buffer stays as taken over by the struct assignment, and the multi-read result keeps its error code with a null rguwData. The new lines produce the same.

A test should pin down that each HSM handler stores an array equal to its input but not the same reference. It should check that an empty input gives an empty stored array and that a null input still throws NullReferenceException. For the EPC copy, it should check that the rguwData, rgubMessage, rgubCiphertext and multi-read rguwData arrays are equal but distinct from the source. It should also check that null members stay null, and that a non-null pstSJ5511Data with a null rgubCiphertext still throws.

No public name changes. The helper is private to the partial class, and all existing Copy calls in the other handler files keep compiling against the unchanged extension method.

@@ -190,8 +190,7 @@
 			// The ciphertext is copied into a new array sized to match. A null array throws on
 			// Length; an empty one gives an empty copy. The other byte-array handlers follow the
 			// same rule.
-			DataHSMEncrypt.Ciphertext = new byte[ciphertext.Length];
-			Array.Copy(ciphertext, DataHSMEncrypt.Ciphertext, ciphertext.Length);
+			DataHSMEncrypt.Ciphertext = CopyArray(ciphertext);
 			EventHSMEncrypt.Release();
 		}
 
@@ -201,8 +200,7 @@
 			DataHSMDecrypt.ResultFlag = resultFlag;
 			// The plaintext is copied into a new array of the same length, so the stored result
 			// never shares the caller's buffer.
-			DataHSMDecrypt.Plaintext = new byte[plaintext.Length];
-			Array.Copy(plaintext, DataHSMDecrypt.Plaintext, plaintext.Length);
+			DataHSMDecrypt.Plaintext = CopyArray(plaintext);
 			EventHSMDecrypt.Release();
 		}
 
@@ -212,8 +210,7 @@
 			DataHSMGetRandomData.ResultFlag = resultFlag;
 			// The stored random data is a copy of exactly randomData.Length bytes; a 16-byte input
 			// gives a 16-byte array.
-			DataHSMGetRandomData.RandomData = new byte[randomData.Length];
-			Array.Copy(randomData, DataHSMGetRandomData.RandomData, randomData.Length);
+			DataHSMGetRandomData.RandomData = CopyArray(randomData);
 			EventHSMGetRandomData.Release();
 		}
 
@@ -223,8 +220,7 @@
 			DataHSMGetChallenge.ResultFlag = resultFlag;
 			// The challenge is copied before the release, so the waiting thread reads bytes the
 			// caller can no longer change.
-			DataHSMGetChallenge.Challenge = new byte[challenge.Length];
-			Array.Copy(challenge, DataHSMGetChallenge.Challenge, challenge.Length);
+			DataHSMGetChallenge.Challenge = CopyArray(challenge);
 			EventHSMGetChallenge.Release();
 		}
 
@@ -258,6 +254,17 @@
 			DataHSMSetAESKey.RRU4 = rru4;
 			DataHSMSetAESKey.ResultFlag = resultFlag;
 			EventHSMSetAESKey.Release();
+		}
+
+		/// <summary>
+		/// Copies an array into a new array of the same length, so the stored result never shares
+		/// the caller's buffer. A null array throws on Length; an empty one gives an empty copy.
+		/// </summary>
+		static private T[] CopyArray<T>(T[] source)
+		{
+			T[] destination = new T[source.Length];
+			Array.Copy(source, destination, source.Length);
+			return destination;
 		}
 
 		/// <summary>
@@ -280,15 +287,13 @@
 				destination[x].pEPC = new CEPC(source[x].pEPC.GetEPC());
 				if(source[x].rguwData != null)
 				{
-					destination[x].rguwData = new ushort[source[x].rguwData.Length];
-					Array.Copy(source[x].rguwData, destination[x].rguwData, source[x].rguwData.Length);
+					destination[x].rguwData = CopyArray(source[x].rguwData);
 				}
 				if(source[x].stGen2V2Message.rgubMessage != null)
 				{
 					// The message length travels with the message buffer it describes.
 					destination[x].stGen2V2Message.udwMessageLength = source[x].stGen2V2Message.udwMessageLength;
-					destination[x].stGen2V2Message.rgubMessage = new byte[source[x].stGen2V2Message.rgubMessage.Length];
-					Array.Copy(source[x].stGen2V2Message.rgubMessage, destination[x].stGen2V2Message.rgubMessage, source[x].stGen2V2Message.rgubMessage.Length);
+					destination[x].stGen2V2Message.rgubMessage = CopyArray(source[x].stGen2V2Message.rgubMessage);
 				}
 				if(source[x].pstSJ5511Data != null)
 				{
@@ -296,14 +301,13 @@
 					// changes the entry stored in destination.
 					ref tEPCListEntry epcListEntryTemp = ref destination[x];
 					// Whenever pstSJ5511Data is set, its rgubCiphertext must be non-null too,
-					// since its Length is read here without a check.
+					// since it is copied here without a check.
 					epcListEntryTemp.pstSJ5511Data = new tSJ5511Data()
 					{
 						bExecutionStatus = source[x].pstSJ5511Data.bExecutionStatus,
 						bTransmissionCounter = source[x].pstSJ5511Data.bTransmissionCounter,
-						rgubCiphertext = new byte[source[x].pstSJ5511Data.rgubCiphertext.Length]
+						rgubCiphertext = CopyArray(source[x].pstSJ5511Data.rgubCiphertext)
 					};
-					Array.Copy(source[x].pstSJ5511Data.rgubCiphertext, destination[x].pstSJ5511Data.rgubCiphertext, source[x].pstSJ5511Data.rgubCiphertext.Length);
 				}
 				if(source[x].rgstMultiReadDataResult != null)
 				{
@@ -315,8 +319,7 @@
 						destination[x].rgstMultiReadDataResult[y].enTagErrorCode = source[x].rgstMultiReadDataResult[y].enTagErrorCode;
 						if(source[x].rgstMultiReadDataResult[y].rguwData != null)
 						{
-							destination[x].rgstMultiReadDataResult[y].rguwData = new ushort[source[x].rgstMultiReadDataResult[y].rguwData.Length];
-							Array.Copy(source[x].rgstMultiReadDataResult[y].rguwData, destination[x].rgstMultiReadDataResult[y].rguwData, source[x].rgstMultiReadDataResult[y].rguwData.Length);
+							destination[x].rgstMultiReadDataResult[y].rguwData = CopyArray(source[x].rgstMultiReadDataResult[y].rguwData);
 						}
 					}
 				}
